The cached character status can change in several ways: flags are added or reset, the game-clear state and clear rank are set, and save data is applied. Nothing tells the rest of the program when this happens, so a screen that has already drawn the level or rank goes stale unless it reads the values again.

Let interested code find out when a character's status really changes, and which part changed. Setting a value it already has should stay silent, and applying save data should count as a single change. Stored values and existing calls must behave as they do now.

This class holds a character's progress in memory, and every way of changing it is a plain write. SetGameClear assigns IsGameClear, SetClearRank assigns ClearRank, AddLevelUpFlag appends to LevelUpFlagList, ResetLevelUpFlag clears that list, and ApplySaveData does all of it at once. None of them says anything afterwards. The object knows exactly when its state moves, but that knowledge is lost as soon as the method returns.

That matters because views take this object as a parameter and copy values out of it. NewHeaderView passes the Level to its own display method, and CharacterSelectDetailView picks a rank object from ClearRank. Once they have done that, a later write leaves the drawn value behind. The only remedies today are to read again on a timer or to make whoever writes the status also know which screens to refresh, and both put the burden in the wrong place.

I want an event on the cache object itself. Handlers receive the object and a description of what changed, so a listener interested only in rank can ignore a new flag. A flags enum suits this better than three separate events, because ApplySaveData can alter several things in one call. With separate events a handler would run between them and could not tell whether more was coming. One event with combined bits says everything at once.

The obvious cheap version is to have ApplySaveData go through the existing setters and let each announce itself. I reject that because of the order of the work: the method writes the clear state and rank first, then empties the flags, then refills them one at a time. A listener woken after the reset would see an empty flag list and probably redraw the character at its starting level, only to be corrected a moment later. Loading has to look like one step from outside.

So ApplySaveData takes a snapshot of the clear state, the rank and the flags before it writes anything, performs the same assignments and the same loop, and then compares. It must also stop calling ResetLevelUpFlag, since that method now announces its own work. Clearing the list directly gives the same contents with no interim notice. The list object stays the same one, so anything already holding a reference to it keeps seeing current flags.

Take a cache with flags 1 and 2, not cleared, and a clear rank of 0, given save data with isGameClear true, clearRank 2 and levelUpFlag 1, 2, 3, 0. Under the present lines the list ends as 1, 2, 3, because the 0 is skipped, IsGameClear becomes true and ClearRank holds the value 2, all in silence. Under the new lines the final state is identical and exactly one notice goes out, carrying the flag, clear and rank bits together. Applying the same save data again rebuilds the same list, finds no difference and raises nothing.

For the flags I compare contents, not just the number of entries. If the list goes from 1, 2 to 1, 3, the count is the same and a count-based check would call it unchanged, yet DebugPrincessMenuItem asks about individual flags through ExistsLevelUpFlag and would show the wrong buttons. SequenceEqual from the standard library covers this. It is sensitive to order, so the same flags loaded in a different order also count as a change. I accept that, since the order of the list is itself readable and a redundant redraw does no harm.

The single-value methods need a rule about repeats. SetGameClear(true) on a character who is already cleared writes the same value today, and announcing it would be noise, so it returns early when the value matches. SetClearRank does the same, and ResetLevelUpFlag returns when the list is already empty. None of these early returns alters the stored result. AddLevelUpFlag already leaves early when the flag exists, so its notice only has to follow the actual addition: with flags 1 and 2, adding 3 announces once, and adding 3 again announces nothing.

Every notice goes out after the state is written, so a handler reading the object sees the new values, and a handler that calls one of the setters works from a consistent object. Separate calls remain separate notices, though. ResultScene sets the clear rank and then the clear state, so on a first clear a listener can be woken with the rank in place and IsGameClear still false, followed by a second call. I considered a public way to group calls, but with only two adjacent writes that seems more machinery than the case deserves.

Two limits belong in the documentation of the event. LevelUpFlagList is a public List, so code that alters it directly bypasses the notice; narrowing its type would close that gap but might break code that relies on it being a List, and that is a separate decision. The cache object probably also outlives most screens, so a view that subscribes has to unsubscribe when it closes, or it will keep being called and kept alive.

Failure behaviour deserves a thought as well. If saveData.levelUpFlag were null, the loop still throws after the list has been emptied, as it does now, and no notice is raised because the comparison is never reached. An exception thrown by a handler travels back to whoever called the setter, but the value has already been stored by then. With no handlers attached the null-conditional call does nothing, so existing callers see the same results as before.

Tests should pin down the number of notices as much as their content. Loading changed data should give exactly one call with the combined bits, and the handler should find the complete flag list when it runs. Loading identical data should give none. A load that swaps one flag for another at equal count should report the flag bit alone. Each setter should announce once for a new value and stay quiet for a repeated one, and resetting an empty list should be silent.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Project.Define;
 
 namespace Project.Data
@@ -8,6 +10,28 @@
 	/// </summary>
 	public sealed class CharacterStatusCacheData
 	{
+		/// <summary>
+		/// ステータスの変更内容
+		/// </summary>
+		[Flags]
+		public enum StatusChange
+		{
+			None = 0,
+			LevelUpFlag = 1 << 0,
+			GameClear = 1 << 1,
+			ClearRank = 1 << 2,
+		}
+
+		/// <summary>
+		/// ステータスが変更された時のイベント
+		/// </summary>
+		/// <remarks>
+		/// Raised after the new values are stored, and only if something really changed.
+		/// Editing LevelUpFlagList directly does not raise it. Views must unsubscribe when
+		/// they close, because this object can outlive them.
+		/// </remarks>
+		public event Action<CharacterStatusCacheData, StatusChange> OnStatusChanged;
+
 		/// <summary>
 		/// キャラクターIDの取得
 		/// </summary>
@@ -49,13 +73,19 @@
 		/// <param name="saveData">セーブデータ</param>
 		public void ApplySaveData( CharacterStatusSaveData saveData )
 		{
+			// Remember the state before loading, to report the whole load as one change.
+			bool previousGameClear = IsGameClear;
+			GameConfig.ClearRank previousClearRank = ClearRank;
+			List<int> previousFlagList = new List<int>( LevelUpFlagList );
+
 			IsGameClear = saveData.isGameClear;
 			// The raw integer is cast without a range check.
 			ClearRank = (GameConfig.ClearRank)saveData.clearRank;
 
 			// Flags are cleared first, so applying twice does not duplicate them. Values of 0 or
-			// less are skipped, not treated as a terminator.
-			ResetLevelUpFlag();
+			// less are skipped, not treated as a terminator. ResetLevelUpFlag is not used here,
+			// because it would notify while the flags are only half loaded.
+			LevelUpFlagList.Clear();
 			for(int i = 0; i < saveData.levelUpFlag.Length; ++i )
 			{
 				if( saveData.levelUpFlag[i] > 0 )
@@ -63,6 +93,14 @@
 					LevelUpFlagList.Add( saveData.levelUpFlag[i] );
 				}
 			}
+
+			StatusChange change = StatusChange.None;
+			if( IsGameClear != previousGameClear ) change |= StatusChange.GameClear;
+			if( ClearRank != previousClearRank ) change |= StatusChange.ClearRank;
+			// Contents are compared, since different flags can give the same count.
+			if( !LevelUpFlagList.SequenceEqual( previousFlagList ) ) change |= StatusChange.LevelUpFlag;
+
+			NotifyStatusChanged( change );
 		}
 
 		/// <summary>
@@ -76,6 +114,7 @@
 			if( ExistsLevelUpFlag( flag ) ) return;
 
 			LevelUpFlagList.Add( flag );
+			NotifyStatusChanged( StatusChange.LevelUpFlag );
 		}
 
 		/// <summary>
@@ -83,7 +122,10 @@
 		/// </summary>
 		public void ResetLevelUpFlag()
 		{
+			if( LevelUpFlagList.Count == 0 ) return;
+
 			LevelUpFlagList.Clear();
+			NotifyStatusChanged( StatusChange.LevelUpFlag );
 		}
 
 		/// <summary>
@@ -101,7 +143,10 @@
 		/// <param name="isGameClear">ゲームクリアフラグ</param>
 		public void SetGameClear( bool isGameClear )
 		{
+			if( IsGameClear == isGameClear ) return;
+
 			IsGameClear = isGameClear;
+			NotifyStatusChanged( StatusChange.GameClear );
 		}
 
 		/// <summary>
@@ -110,7 +155,21 @@
 		/// <param name="clearRank">クリアランク</param>
 		public void SetClearRank( GameConfig.ClearRank clearRank )
 		{
+			if( ClearRank == clearRank ) return;
+
 			ClearRank = clearRank;
+			NotifyStatusChanged( StatusChange.ClearRank );
+		}
+
+		/// <summary>
+		/// ステータスの変更を通知する
+		/// </summary>
+		/// <param name="change">変更内容</param>
+		private void NotifyStatusChanged( StatusChange change )
+		{
+			if( change == StatusChange.None ) return;
+
+			OnStatusChanged?.Invoke( this, change );
 		}
 	}
 }
